In the LED component, setNomeImmagineON and setNomeImmagineOFF repeat the same code. Each has its own copy of the steps that take the root out of an image name, and its own copy of the steps that show, hide and repaint the picture box. Anyone who changes one rule has to find and change the other copy too, or the ON and OFF images start to behave differently. Each rule should be stated once and shared by both states. Nothing else should change: same accepted names, same visibility, same repaint, same empty string returned.

setNomeImmagineON and setNomeImmagineOFF open with the same lines. Both declare name_root as an empty string, test nome for a dot, split it and keep the first part, or else copy nome as it stands. Both also close with the same lines: they test Imagee for null, set Visible to true or false, assign BackgroundImage and call Refresh. The only difference is which image and which box are used. So two small rules, what the root of a name is and how a box reflects its image, each exist twice.

The cost is in maintenance, not in a wrong result today. If someone decides that a name with several dots should be cut differently, or that an empty box should be treated in another way, nothing in the ON method points at its twin. A half-made change would give a LED whose ON image follows one rule and whose OFF image follows another, and that would only show when someone picks an image for the forgotten state.

I split the duplication along those two rules. getRadiceNome takes the name and returns its root. mostraImmagine takes a picture box and an image and does the three things that end both methods. Each setter then starts with one call, ends with one call, and keeps its own lookup in between. The methods still read top to bottom as resolve the name, load or clear, show.

The obvious alternative is a single method that does everything, taking the image object and its box. I decide against it because the step in the middle acts on the image object itself, for example through setImageNull, so the shared method would have to be tied to that class and would do naming, loading and display all at once. With the narrower split the helpers only need a string, a PictureBox and a System.Drawing.Image, and each can be understood alone. Having one setter call the other with a flag would be worse still, since the two names are the interface that the rest of the program uses.

Take nome as "spia.v2.png". Under the present lines Contains finds a dot, Split gives "spia", "v2" and "png", and name_root becomes "spia". With getRadiceNome the same test succeeds and the first part, "spia", comes back. Take "spia" with no dot: today the else branch copies it, and the helper returns nome unchanged, so both give "spia". An empty string has no dot either and stays empty, and ".png" gives an empty root in both versions, so ContainsKey is asked about the same key every time.

I could shorten the helper to a bare Split followed by index zero, because splitting a string without a dot returns the whole string. I keep the Contains test anyway. It states the rule in the words the code already uses, and it leaves the first operation on nome exactly what it is now, so even a null argument fails at the same call instead of possibly with a different exception from Split. That is not a case I want to alter in a tidy-up.

For the display part, when Imagee is null the present lines set Visible to false, assign null to BackgroundImage and refresh. In mostraImmagine, Visible receives the result of immagine != null, which is false, then the background becomes null and Refresh runs. With a loaded image Visible becomes true and the image is assigned before the refresh. The order of the three operations is the same in both cases, so any event raised by the visibility change still comes before the new background is set.

One small difference is internal: Imagee is read twice today, once for the test and once for the assignment, and now it is read once and passed along. That property is probably a plain accessor, in which case nobody can tell. If it did build something on each read, a single read would be the safer behaviour anyway, since the tested image and the assigned one are then certainly the same object.

Both helpers are private and static, because they use no state of the LED. cp_Button derives from cp_Led, so I leave the signatures of the two overrides alone and add nothing to what a derived class can see. The returned empty string also stays in both methods. The existing comment on the ON method, which says the result is always the empty string, therefore remains right, and I only need to document the two new methods.

A test should pin the two states against each other. For each setter it should pass a registered root with an extension, the same root without one, and an unregistered name. It should then check that the first two leave the matching box visible with the same background, that the last hides it with no background, and that the return value is empty each time. It should also check that setting one state leaves the other state's box untouched, since passing the wrong box is the one slip this kind of sharing invites.

@@ -521,6 +521,27 @@
         }
 
         /// <summary>
+        /// Returns the part of an image name before the first dot, or the whole name when it has
+        /// no dot. This root is the key looked up in viewImagesListPCF.
+        /// </summary>
+        private static string getRadiceNome(string nome)
+        {
+            if (nome.Contains('.'))
+                return nome.Split('.')[0];
+            return nome;
+        }
+        /// <summary>
+        /// Puts an image on its picture box and repaints the box. The box is visible only when
+        /// there is an image; with null it is hidden and its background is cleared.
+        /// </summary>
+        private static void mostraImmagine(PictureBox box, System.Drawing.Image immagine)
+        {
+            box.Visible = immagine != null;
+            box.BackgroundImage = immagine;
+            box.Refresh();
+        }
+
+        /// <summary>
         /// Loads the ON image by name. Any extension in the argument is dropped, and the root must
         /// be a key of viewImagesListPCF, whose registered format supplies the extension; otherwise
         /// the image is cleared. The box is shown only when an image was loaded, and the result is
@@ -528,15 +549,8 @@
         /// </summary>
         public override string setNomeImmagineON(string nome)
         {
-            string name_root = "";
+            string name_root = getRadiceNome(nome);
             string temp_ext = "";
-            if (nome.Contains('.'))
-            {
-                string[] name_and_ext = nome.Split('.');
-                name_root = name_and_ext[0];
-            }
-            else
-                name_root = nome;
             if (VarGlo.vp.viewImagesListPCF.ContainsKey(name_root))
             {
                 temp_ext = VarGlo.getExtensionFromImageFormat(VarGlo.vp.viewImagesListPCF[name_root].imgFormat);
@@ -546,12 +560,7 @@
             {
                 immagineON.setImageNull();
             }
-            if (immagineON.Imagee != null)
-                immaginePictureBox.Visible = true;
-            else
-                immaginePictureBox.Visible = false;
-            immaginePictureBox.BackgroundImage = immagineON.Imagee;
-            immaginePictureBox.Refresh();
+            mostraImmagine(immaginePictureBox, immagineON.Imagee);
             return "";
         }
         /// <summary>
@@ -559,15 +568,8 @@
         /// </summary>
         public override string setNomeImmagineOFF(string nome)
         {
-            string name_root = "";
+            string name_root = getRadiceNome(nome);
             string temp_ext = "";
-            if (nome.Contains('.'))
-            {
-                string[] name_and_ext = nome.Split('.');
-                name_root = name_and_ext[0];
-            }
-            else
-                name_root = nome;
             if (VarGlo.vp.viewImagesListPCF.ContainsKey(name_root))
             {
                 temp_ext = VarGlo.getExtensionFromImageFormat(VarGlo.vp.viewImagesListPCF[name_root].imgFormat);
@@ -577,12 +579,7 @@
             {
                 immagineOFF.setImageNull();
             }
-            if (immagineOFF.Imagee != null)
-                immagineOFFpictureBox.Visible = true;
-            else
-                immagineOFFpictureBox.Visible = false;
-            immagineOFFpictureBox.BackgroundImage = immagineOFF.Imagee;
-            immagineOFFpictureBox.Refresh();
+            mostraImmagine(immagineOFFpictureBox, immagineOFF.Imagee);
             return "";
         }
         /// <summary>
